The start and end times given to the automatic export are meant as UTC, but they reach the export without being marked as UTC, so any later time zone conversion can shift the requested window by the machine's offset. Make both limits unambiguous UTC so the exported range matches the request.

Both limits are parsed with `DateTimeStyles.AdjustToUniversal`, which reads as though the result were UTC. The format `yyyyMMdd.HHmmss.fff` carries no zone designator, though, and without an assumed zone that style has nothing to adjust: the value comes back with `DateTimeKind.Unspecified`. A missing end, by contrast, is replaced by a value based on the current UTC time. So the same variable means different things depending on whether the caller supplied it, and `ToUniversalTime` treats an unspecified value as local.

Take the start `20240315.120000.000` on a machine one hour ahead of UTC. Today it parses to 12:00 with kind Unspecified, and a later `ToUniversalTime` turns it into 11:00, an hour too early. With the new lines it is 12:00 with kind Utc and the same call leaves it at 12:00. The clock digits are never altered; only the kind is. Whether the export code further on does convert is something I still have to check, but it probably looks at the kind somewhere, and an honest kind is right either way.

I could add `AssumeUniversal` to both calls, but a failed parse would still return an unspecified `DateTime.MinValue`, leaving a missing start at odds with the end. Parsing plainly and then applying `DateTime.SpecifyKind` covers success and failure alike. Putting that in one small private method means the two limits cannot drift apart. The check of the end against `DateTime.MinValue` still works, because `DateTime` equality compares ticks and ignores the kind, so an empty or malformed end still takes its fallback.

The one caller who could notice is somebody passing local times and relying on a later conversion. The adjust style and the UTC fallback both point to UTC as the intent, so I accept that. A test should capture the limits handed to the export helper and pin both the ticks and `DateTimeKind.Utc`, for a valid string and for an empty start. It should run in a zone other than UTC if it also checks the resulting range.

@@ -38,6 +38,15 @@
         /// <inheritdoc />
         public IExportHelper ExportHelper { get => exportHelper ?? (exportHelper = new ExportHelper()); set => exportHelper = value; }
 
+        // The string must be date digits, a dot, time digits, a dot and milliseconds. It names no
+        // time zone and is taken as UTC. A string that does not fit gives DateTime.MinValue.
+        private static DateTime ParseUtcDateTime(string value)
+        {
+            DateTime result;
+            DateTime.TryParseExact(value, "yyyyMMdd.HHmmss.fff", CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+            return DateTime.SpecifyKind(result, DateTimeKind.Utc);
+        }
+
         /// <inheritdoc />
         public void StartAutoExport(
             string exportSourceDatabase, 
@@ -76,14 +85,10 @@
                 return;
             }
 
-            var targetDateFormat = "yyyyMMdd.HHmmss.fff";
-            DateTime targetStartDateTime;
-            // The string must be date digits, a dot, time digits, a dot and milliseconds. A string
-            // that does not fit leaves DateTime.MinValue, so a missing start exports from the
+            // A missing or unparsable start stays at DateTime.MinValue and so exports from the
             // earliest data.
-            DateTime.TryParseExact(exportStartDateTime, targetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out targetStartDateTime);
-            DateTime targetEndDateTime;
-            DateTime.TryParseExact(exportEndDateTime, targetDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out targetEndDateTime);
+            DateTime targetStartDateTime = ParseUtcDateTime(exportStartDateTime);
+            DateTime targetEndDateTime = ParseUtcDateTime(exportEndDateTime);
             // A missing or unparsable end becomes one day after the current UTC time.
             if(targetEndDateTime == DateTime.MinValue)
             {
